Changing the guild announcement loses the player's work too easily. Tapping outside the editor throws away everything typed, and if the send fails the send button stays off, so closing the editor is the only way out. Unsent text should still be there when the editor is reopened, as long as the guild and its announcement are unchanged, and a failed send should allow another try. Also, whether anything changed is judged against the filtered text on the page, not the real announcement, so untouched text can be sent and a genuine change ignored. Please fix that too.

The announcement editor has three ways to end: a tap on the mask, a send, or the destruction of the tab that owns it. In all of them the present code simply destroys the editor object, and the typed text goes with it. For a one-word change that hardly matters, but the field is laid out with a line width of 750, so it is meant for longer notices, and a stray tap on the mask costs the whole notice.

The send path has its own gap. It switches off the send button before posting guildannounce_.php and gives the request only a success handler. Nothing here switches the button back on if the request fails. The editor stays up with a dead button, and the only thing left to the player is the mask, which discards the text. The request for leaving the guild already passes a failure handler as a fourth argument, so the means to react exists and is used in this same class.

The third problem is the comparison that decides whether to send. The editor is filled with the raw pAnnounce from the cached GuildUnit, but on send its text is compared with Announce.text, the filtered copy on the page. Those two agree only while the filter leaves the announcement alone.

Take a raw announcement "Meet dang late" and suppose the filter shows it as "Meet **** late". Under the present lines a player who opens the editor and sends without typing triggers a request, because the two strings differ. A player who types "Meet **** late" to clean up the notice gets the editor closed with no request, because that happens to equal the label. With the raw text as reference, the first case closes quietly and the second is sent, which is what each player means.

All three come down to the editor having no record of what it was opened on. I want a small object holding the guild's name, the announcement the text is based on, and the text itself. "Has anything changed" then becomes a question to that object, and keeping it after the editor closes gives the draft. A nested AnnounceDraft class is enough, since nothing outside the tab needs it.

Where the kept draft lives matters. An instance field is the obvious choice, but the way back goes through onSetActive with Guild_Frame.MAINTYPE.Tap, and that probably builds a fresh tab rather than reviving the old one. An instance field would then be empty exactly when it is needed. I therefore use a static field, s_KeptDraft, for the kept draft, and an instance field, m_CurrentDraft, for the one being edited. Saving to disk would go further than the problem asks and would add a stored format to look after.

A static draft must not surface in the wrong place. On opening, the editor builds a draft from the cached guild and takes over the kept text only if both the guild name and the base announcement match. If another officer has posted something newer, the old draft is dropped, because offering it would invite the player to overwrite a notice they have not read. That loses some typing, but it is the safer side to err on. Leaving the guild successfully clears the draft as well, next to the removal of the cached guild and member.

One case remains open: two accounts used in the same run, in the same guild, with the same announcement, would share the draft. I know of no player identifier here that I could safely key on, and the text is only a proposed notice for that same guild, so I accept this. The draft also ends with the process, which seems right for something this light.

Keeping the text is one step, keepDraft, which reads the input back into the current draft and stores it only if it differs from the base. With base "Meet at noon", a player who types "Meet at the mill" and taps the mask finds "Meet at noon" on reopening today and will find "Meet at the mill" afterwards. If the player restores "Meet at noon" by hand and closes, nothing is kept, so there is a natural way to get rid of a draft. Clearing the field to empty counts as a change, and it is still sent as one.

The mask, the send and the tab's own destruction all call that step, as does opening a new editor over one still up. On send it runs before the comparison, so the text is already safe when the request goes out. If the request fails, a new handler turns the send button back on, provided the editor is still there. If the player has closed it meanwhile, the draft holds the text and there is nothing to revive. I considered blocking the mask while a request is pending, but a request that never answers would then trap the player, so the mask keeps working as it does now.

Closing needs a little care. Destruction in Unity normally takes effect only at the end of the frame, so after a successful send the old editor could still look alive when the tab's OnDestroy runs, and the text just sent would be stored again as a draft. closeInput therefore sets both m_CurrentProcessInput and m_CurrentDraft to null straight away. The same delay means a second tap on send can arrive on an editor that is already closing, so the send handler returns when there is no current draft.

On success the cached GuildUnit still receives newAnnounce from the response, the kept draft is cleared, and the tab is shown as before. The request name and the announce key stay the same, so the server sees nothing new in form. The member's page is expected to show a sent notice such as "Meet at the mill", and that path goes through the same cached update and the same onSetActive call. The close-and-return sequence that appeared three times becomes one helper, returnToTap, which makes the same calls in the same order.

Two things need checking outside this class. The failure argument has to accept a parameterless void method; BaseFlow.BackToLastScenes is called without arguments and passed in that position, so it very likely does. It is also worth confirming that supplying a failure handler does not suppress an error message the three-argument form might show by default.

Tests should pin down the behaviour from the player's side. Type a text, tap the mask, reopen and expect the same text. Fail a send and expect that a second press goes through. Send an untouched announcement that the filter alters and expect no request, then send the filtered wording itself and expect one. Finally, change the announcement between closing and reopening and expect the new announcement in the editor, and after a successful send expect the sent text there with no older draft over it.

@@ -39,6 +39,51 @@
     /// successful update, and when this tab is destroyed.
     /// </summary>
     private GuildInfo_Input m_CurrentProcessInput;
+
+    /// <summary>
+    /// The text of an announcement being edited, together with the guild and the raw announcement
+    /// it was started from.
+    /// </summary>
+    private class AnnounceDraft
+    {
+        public readonly String OwnerGuild;
+        public readonly String BasedOn;
+        public String Text;
+
+        /// <summary>
+        /// Starts from the raw cached announcement, or from empty when no guild is cached.
+        /// </summary>
+        public AnnounceDraft(GuildUnit currentGuild)
+        {
+            OwnerGuild = currentGuild == null ? String.Empty : currentGuild.pName;
+            BasedOn = (currentGuild == null ? String.Empty : currentGuild.pAnnounce) ?? String.Empty;
+            Text = BasedOn;
+        }
+
+        public Boolean isChanged
+        {
+            get { return !String.Equals(Text, BasedOn); }
+        }
+
+        /// <summary>
+        /// True when both drafts were started from the same announcement of the same guild.
+        /// </summary>
+        public Boolean isSameOrigin(AnnounceDraft other)
+        {
+            return other != null && String.Equals(OwnerGuild, other.OwnerGuild) && String.Equals(BasedOn, other.BasedOn);
+        }
+    }
+
+    /// <summary>
+    /// The unsent text of the last closed editor, or null. It is static so that it outlives this
+    /// tab, which may be rebuilt each time the view returns to it.
+    /// </summary>
+    private static AnnounceDraft s_KeptDraft;
+
+    /// <summary>
+    /// The draft behind the open editor. It is null whenever no editor is open.
+    /// </summary>
+    private AnnounceDraft m_CurrentDraft;
     
     /// <summary>
     /// The atlas comes from the loaded object, and the sprite is then sized to its native pixels.
@@ -93,6 +138,7 @@
         {
             GData.Instance.removeParam<GuildUnit>();
             GData.Instance.removeParam<GuildMemberUnit>();
+            s_KeptDraft = null;
             Message.destroyCurrent();
             BaseFlow.BackToLastScenes();
         }, BaseFlow.BackToLastScenes);
@@ -105,8 +151,9 @@
         {
             onButtonClick();
             flowProcess.setTypeAsNone();
-            // Any editor still open is destroyed before a new one is loaded.
-            Unity3DTools.DestroyGameObject(m_CurrentProcessInput);
+            // Any editor still open is closed, keeping its text, before a new one is loaded.
+            keepDraft();
+            closeInput();
             DownLoadManage.LoadUI(flowProcess, GLoader.TargetLayer.UI, "Guild", typeof(GuildInfo_Input).Name, onProcessInputLoadFinish);
         }
     }
@@ -116,9 +163,17 @@
         // Shifts the editor 40 units toward negative z relative to its loaded position.
         receivedActive.transform.position += Vector3.back*40;
         m_CurrentProcessInput = receivedActive.GetComponent<GuildInfo_Input>();
-        GuildUnit currentGuild = GData.Instance.GetParam<GuildUnit>();
-        // The editor starts with the raw cached announcement, or empty when no guild is cached.
-        m_CurrentProcessInput.InFo_Input.text = currentGuild == null ? String.Empty : currentGuild.pAnnounce;
+        m_CurrentDraft = new AnnounceDraft(GData.Instance.GetParam<GuildUnit>());
+        // Unsent text is restored only over the announcement it was written for. Once the guild or
+        // its announcement has changed, the old draft is dropped.
+        if (m_CurrentDraft.isSameOrigin(s_KeptDraft))
+        {
+            m_CurrentDraft.Text = s_KeptDraft.Text;
+        }else
+        {
+            s_KeptDraft = null;
+        }
+        m_CurrentProcessInput.InFo_Input.text = m_CurrentDraft.Text;
         // Label wrap width for the announcement text.
         m_CurrentProcessInput.InFo_Input.label.lineWidth = 750;
         m_CurrentProcessInput.SendBtn.onClick = onFinishSendButtonClick;
@@ -128,34 +183,82 @@
     
     private void OnMaskClick(GameObject receivedActive)
     {
-        Unity3DTools.DestroyGameObject(m_CurrentProcessInput);
-        GuildDetailDisplay flowProcess = GuildDetailDisplay.self;
-        flowProcess.onSetActive(Guild_Frame.MAINTYPE.Tap);
+        keepDraft();
+        returnToTap();
     }
 
     private void onFinishSendButtonClick(GameObject receivedActive)
     {
-        // Compares the edited text with the displayed, filtered announcement. When they are equal,
-        // no request is sent and the editor just closes.
-        if (String.Equals(m_CurrentProcessInput.InFo_Input.text, Announce.text))
-        {
-            Unity3DTools.DestroyGameObject(m_CurrentProcessInput);
-            GuildDetailDisplay flowProcess = GuildDetailDisplay.self;
-            flowProcess.onSetActive(Guild_Frame.MAINTYPE.Tap);
+        // A second tap can still arrive while the editor is closing.
+        if (m_CurrentDraft == null)
+        {
+            return;
+        }
+        // The text is kept before anything is sent, so a failed request cannot lose it.
+        keepDraft();
+        // Compares with the raw announcement the editor was opened on, not with the filtered
+        // label. When nothing changed, no request is sent and the editor just closes.
+        if (!m_CurrentDraft.isChanged)
+        {
+            returnToTap();
         }else 
         {
             // The send button's behaviour is turned off while the request is pending, so it cannot
             // fire twice.
             Unity3DTools.SetMonoBehaviourActive(m_CurrentProcessInput.SendBtn, false);
             Dictionary<String, String> sendData = new Dictionary<String, String>();
-            sendData.Add("announce", m_CurrentProcessInput.InFo_Input.text);
-            RequestFlowManager.postRequest("guildannounce_.php", ClientParams.pushSID(sendData), this.onConnectServerFinish);
+            sendData.Add("announce", m_CurrentDraft.Text);
+            RequestFlowManager.postRequest("guildannounce_.php", ClientParams.pushSID(sendData), this.onConnectServerFinish, this.onSendAnnounceFail);
         }
     }
     
     private void OnDestroy()
     {
+        keepDraft();
+        closeInput();
+    }
+
+    /// <summary>
+    /// Reads the open editor back into its draft and keeps that draft for the next opening. Text
+    /// equal to the announcement it started from leaves nothing to keep.
+    /// </summary>
+    private void keepDraft()
+    {
+        if (m_CurrentProcessInput == null || m_CurrentDraft == null)
+        {
+            return;
+        }
+        m_CurrentDraft.Text = m_CurrentProcessInput.InFo_Input.text;
+        s_KeptDraft = m_CurrentDraft.isChanged ? m_CurrentDraft : null;
+    }
+
+    /// <summary>
+    /// The references are cleared at once, because the destroyed editor may live until the end of
+    /// the frame and must not be read as a draft again.
+    /// </summary>
+    private void closeInput()
+    {
         Unity3DTools.DestroyGameObject(m_CurrentProcessInput);
+        m_CurrentProcessInput = null;
+        m_CurrentDraft = null;
+    }
+
+    private void returnToTap()
+    {
+        closeInput();
+        GuildDetailDisplay flowProcess = GuildDetailDisplay.self;
+        flowProcess.onSetActive(Guild_Frame.MAINTYPE.Tap);
+    }
+
+    /// <summary>
+    /// Lets the player send again. An editor closed in the meantime has already kept its draft.
+    /// </summary>
+    private void onSendAnnounceFail()
+    {
+        if (m_CurrentProcessInput != null)
+        {
+            Unity3DTools.SetMonoBehaviourActive(m_CurrentProcessInput.SendBtn, true);
+        }
     }
     
     /// <summary>
@@ -168,10 +271,10 @@
         
         GuildUnit currentGuild = GData.Instance.GetParam<GuildUnit>();
         currentGuild.pAnnounce = announceResponse.newAnnounce;
-
-        Unity3DTools.DestroyGameObject(m_CurrentProcessInput);
-        GuildDetailDisplay flowProcess = GuildDetailDisplay.self;
-        flowProcess.onSetActive(Guild_Frame.MAINTYPE.Tap);
+        // The text has been sent, so no draft is left to restore.
+        s_KeptDraft = null;
+
+        returnToTap();
     }
 
     private void onMailBtnClick(GameObject receivedActive)
